Opening an arrangement does more view work than it needs to. The view model listens to the controller while the controller is still initializing, and answers every event from that phase with an immediate refresh. If the same kind of event arrives several times, the rack item list, indicators, dimension limits or mounting suitability are recomputed each time, although only the last result is ever useful.

Events raised during controller initialization should cost at most one refresh per kind, applied once the controller has finished initializing. The final view state must match today's, and events arriving later must still refresh immediately.

Initialize attaches four handlers to the controller and then calls the controller's own Initialize. The comment there says this is deliberate: an event raised while the controller initializes already reaches this view model. That is right for correctness, but each such event runs its refresh on the spot, in the middle of the controller's start-up, with no regard to whether the same kind of event is about to be raised again.

The refreshes are not free. According to the header comment, a state change rebuilds the rack item list from the first row, a validation event sets the indicators, and a limit change refreshes the dimension view model. Rebuilding the list is probably the dearest of them, because every rebuild also makes bound controls start over. Nobody can act on the intermediate results, since Initialize has not returned yet.

How often the controller raises each event during its Initialize is something I still have to check in the controller. The code here is prepared for any number, and the cost grows with each one. With one event of each kind, holding them back changes nothing in the amount of work; with repeats, it removes every refresh but the last of its kind.

So I want the subscriptions to stay where they are, ahead of the controller's Initialize, but to point at small private handlers. Each one either runs its refresh immediately or, while the controller is initializing, notes that the refresh is wanted. Once the controller's Initialize returns, Initialize runs the noted refreshes, and only then goes on to the state machine, which is also what follows the controller today.

The obvious alternative is to attach the handlers after the controller has initialized and refresh everything once by hand. I reject it because it would run refreshes for events that were never raised, and a view that gets no event today would suddenly get one. Another option is to put the check inside the refresh methods themselves. That is worse for MultiAxisArrangementViewModel, which overrides both OnArrangementStateChanged and OnArrangementValidationResultChanged and calls the base version of the latter: its own part would run while the base part was held back. Deciding before the virtual call means an override is either run whole or held back whole.

Order matters among the held-back refreshes. Mounting suitability reads its maxima from the dimension view model, and those are brought up to date by the limits refresh. A fixed order of my own could give a different final result from today. Instead I keep the noted refreshes in a list, and when one is asked for again I remove it and append it at the end, so they run in the order in which each was last raised. That is the order that decides the outcome today, provided a refresh does nothing but copy the controller's current state into the view.

Take the sequence state, limits, state, validation state. Under the present lines that is four refreshes during the controller's Initialize: OnArrangementStateChanged, RefreshDimensionSpecification, OnArrangementStateChanged again and RefreshMountingSuitability. Under the new lines the list ends up as RefreshDimensionSpecification, OnArrangementStateChanged, RefreshMountingSuitability, and those three run after the controller returns. The rack list is built once instead of twice, and mounting suitability still comes after the limits.

For the sequence validation state then limits, the present lines run RefreshMountingSuitability first and RefreshDimensionSpecification second. The new lines run the same two in the same order, so the maxima that mounting suitability uses are still those from before the limits refresh. After Initialize, a single state event calls OnArrangementStateChanged directly with its original sender and arguments, just as now.

Removing an entry from the list relies on delegate equality. Two EventHandler instances made from the same method on the same object compare equal, so creating a fresh delegate per event is enough and no separate key is needed. With four kinds of event the list never holds more than four entries, so the linear search costs nothing worth mentioning. A held-back refresh receives the controller as sender and empty event arguments. The handlers take plain EventArgs, so probably nothing is lost there, but I should confirm that the multi-axis overrides don't read either parameter.

If the controller's Initialize throws, the flag is reset in a finally block and the exception leaves Initialize as before. The noted refreshes are then not run, whereas today those raised before the failure would already have been applied; I accept that, since the view model isn't usable after a failed start. Clearing the list before the controller starts keeps such leftovers out of a later attempt. A refresh that makes the controller raise something new while the held-back ones run is safe too: the flag is already off, so the new event is handled directly and the list isn't touched during the loop.

Two assumptions remain to be verified. The controller should raise its start-up events on the thread that calls Initialize, because the list isn't synchronized. The controller's Initialize should also not depend on something a refresh writes back in the middle of it, most likely through the dimension view model. Deinitialize has to detach the same private handlers that Initialize attaches, otherwise the controller would keep this view model alive and refreshing.

Tests should use a controller double that raises events from inside its Initialize. Two state events there should produce exactly one ItemViewModels change notification in the single-axis case, none of it before the controller returns. The order for a mixed sequence should be pinned, along with the case of no events giving no refresh. A state event after Initialize should refresh at once, and one raised after Deinitialize should have no effect.

@@ -4,7 +4,9 @@
  * The controller's events are then turned into bindable state. State changes rebuild the rack item
  * list from the first row, and validation events set the busy and error indicators. Limit changes
  * refresh the dimension specification view model, whose maxima in turn feed the mounting
- * suitability refresh. Initialize must run before Deinitialize, because the controller, state
+ * suitability refresh. Events that arrive while the controller is still initializing are held
+ * back and applied once per kind when it is done.
+ * Initialize must run before Deinitialize, because the controller, state
  * machine and dimension view model are only created during Initialize.
  */
 using System;
@@ -58,6 +60,13 @@
         private bool _componentsIsVisible;
 
         /// <summary>
+        /// Refreshes asked for while the controller initializes: each kind at most once, in the
+        /// order in which they were last asked for.
+        /// </summary>
+        private readonly List<EventHandler> _deferredRefreshes = new List<EventHandler>();
+        private bool _isControllerInitializing;
+
+        /// <summary>
         /// Read only when the strategy and controller are built, so setting DeviceId after
         /// Initialize doesn't reach them.
         /// </summary>
@@ -146,13 +155,30 @@
             CreateStrategyAndController();
             _dimensionSpecificationViewModel.Initialize();
 
-            // Handlers are attached before the controller's own Initialize, so any of these events
-            // raised while it initializes already reaches this view model.
-            _controller.ArrangementStateChanged += OnArrangementStateChanged;
-            _controller.ArrangementValidationStateChanged += RefreshMountingSuitability;
-            _controller.ArrangementValidationResultChanged += OnArrangementValidationResultChanged;
-            _controller.LimitsChanged += RefreshDimensionSpecification;
-            ((IController)_controller).Initialize();
+            // Handlers are attached before the controller's own Initialize, so none of the events
+            // raised while it initializes is lost. Their refreshes wait until it returns, so
+            // repeated events cost one refresh per kind.
+            _controller.ArrangementStateChanged += HandleArrangementStateChanged;
+            _controller.ArrangementValidationStateChanged += HandleArrangementValidationStateChanged;
+            _controller.ArrangementValidationResultChanged += HandleArrangementValidationResultChanged;
+            _controller.LimitsChanged += HandleLimitsChanged;
+
+            _deferredRefreshes.Clear();
+            _isControllerInitializing = true;
+            try
+            {
+                ((IController)_controller).Initialize();
+            }
+            finally
+            {
+                _isControllerInitializing = false;
+            }
+
+            foreach (var refresh in _deferredRefreshes)
+            {
+                refresh(_controller, EventArgs.Empty);
+            }
+            _deferredRefreshes.Clear();
 
             _getArrangementStateMachine.Initialize();
         }
@@ -166,10 +192,10 @@
             _mountingSuitabilityViewModel.Deinitialize();
             _dimensionSpecificationViewModel.Deinitialize();
 
-            _controller.ArrangementStateChanged -= OnArrangementStateChanged;
-            _controller.ArrangementValidationStateChanged -= RefreshMountingSuitability;
-            _controller.ArrangementValidationResultChanged -= OnArrangementValidationResultChanged;
-            _controller.LimitsChanged -= RefreshDimensionSpecification;
+            _controller.ArrangementStateChanged -= HandleArrangementStateChanged;
+            _controller.ArrangementValidationStateChanged -= HandleArrangementValidationStateChanged;
+            _controller.ArrangementValidationResultChanged -= HandleArrangementValidationResultChanged;
+            _controller.LimitsChanged -= HandleLimitsChanged;
             ((IController)_controller).Deinitialize();
 
             // The null check covers a Dispose that has already released and cleared the state
@@ -190,7 +216,9 @@
 
         /// <summary>
         /// The maxima come from the dimension view model, which RefreshDimensionSpecification keeps
-        /// in step with the controller on LimitsChanged. Null maxima are passed on unchanged.
+        /// in step with the controller on LimitsChanged. Refreshes held back during controller
+        /// initialization keep their order, so this still follows an earlier limits refresh.
+        /// Null maxima are passed on unchanged.
         /// </summary>
         internal void RefreshMountingSuitability(object sender, EventArgs e)
         {
@@ -204,6 +232,41 @@
         internal void RefreshDimensionSpecification(object sender, EventArgs e)
         {
             DimensionSpecificationViewModel.RefreshLimits();
+        }
+
+        private void HandleArrangementStateChanged(object sender, EventArgs e)
+        {
+            RefreshOrDefer(OnArrangementStateChanged, sender, e);
+        }
+
+        private void HandleArrangementValidationStateChanged(object sender, EventArgs e)
+        {
+            RefreshOrDefer(RefreshMountingSuitability, sender, e);
+        }
+
+        private void HandleArrangementValidationResultChanged(object sender, EventArgs e)
+        {
+            RefreshOrDefer(OnArrangementValidationResultChanged, sender, e);
+        }
+
+        private void HandleLimitsChanged(object sender, EventArgs e)
+        {
+            RefreshOrDefer(RefreshDimensionSpecification, sender, e);
+        }
+
+        /// <summary>
+        /// Runs the refresh at once, except while the controller initializes. Then it is only
+        /// noted, and a repeated request moves it to the end so that the last order counts.
+        /// </summary>
+        private void RefreshOrDefer(EventHandler refresh, object sender, EventArgs e)
+        {
+            if (!_isControllerInitializing)
+            {
+                refresh(sender, e);
+                return;
+            }
+            _deferredRefreshes.Remove(refresh);
+            _deferredRefreshes.Add(refresh);
         }
 
         /// <summary>
